The token and ingest URL can only be set by editing the JSON config under AppData. That is awkward for players who run the tracker from a script, who switch between test and live hosts, or who would rather not keep the token in a file they may open on stream. It should be possible to supply either value through an environment variable. A set, non-blank variable should win over the file for that session. It must never be written into the config file. When the variable is unset or blank, loading should behave exactly as it does today.

Today `LoadOrCreate` has three ways out, and all of them get their values from the JSON file or from the built-in defaults. If the file is missing, a fresh `DeckstringsConfig` is saved and returned. If the file exists, it is deserialised: a blank `IngestUrl` falls back to `DefaultIngestUrl` and `Token` is trimmed. If anything throws, a plain `new DeckstringsConfig()` comes back, and the comment there notes that its empty token means nothing gets pushed. No path gives the user another way to inject the two values, so anyone who wants to change host or token has to open the file, usually through `RevealInExplorer`.

The gap is real for the plugin's job. The class comment says the goal is to let players paste the token and swap hosts without rebuilding. Swapping hosts still means editing a file in AppData, though, and the token has to sit in plain text in a place the plugin itself opens in Explorer. An environment variable is the usual lightweight alternative. It needs no new file format and no UI, and it leaves the JSON schema alone, which matters because the file is saved data that existing installs depend on.

I want the override logic in one small private helper, `ApplyEnvironmentOverrides`, called on every exit path of `LoadOrCreate`. I considered putting the environment lookup into the property initialisers of `IngestUrl` and `Token`. That looks tempting because the defaults already live there. But Newtonsoft would then see the environment value as the default and could serialise it in `Save`. Worse, a file that explicitly holds a token would silently beat the environment, which is the opposite of the precedence I want. Keeping the defaults as they are and applying overrides after loading keeps the layers clear: built-in defaults, then the file, then the environment.

Order matters most in the fresh-file branch. `Save(fresh)` runs first and writes a file with an empty token and the default URL. Only after that do I apply the overrides to the in-memory object. If I did it before `Save`, a token from the environment would be written to disk, which defeats the point of keeping it out of the file. I will put a comment next to the call saying this, so nobody "tidies" the order later.

In the loaded-file branch I apply overrides after the existing blank-URL fallback and the token trim. The file's own normalisation then runs unchanged, and the environment value replaces the result when it is present. The environment token is trimmed the same way the file token is, since a value pasted into a shell profile can just as easily carry a stray newline. The environment URL is trimmed too. A value that is null, empty or whitespace-only is treated as unset, so an exported but empty variable does not blank out a working token or URL from the file. This also keeps the promise in the existing comment that `IngestUrl` is never blank after loading.

The catch branch needs care. Right now it returns a fresh object whose empty token keeps the plugin quiet until the file is fixed. With the override, a broken file combined with a set environment token still yields a usable config, which I think is correct: the user has stated the token another way. The comment there becomes false as written, so I extend it to mention the environment exception. Because the helper runs inside a catch block, it must not throw. `Environment.GetEnvironmentVariable` can raise a security exception in restricted hosts, so the helper wraps its body in its own try/catch and logs through `Log.Error` in the same style as `Save`.

Logging follows the file's existing pattern with the `[MiveVan]` prefix. When the token comes from the environment, I log only the variable name, never the value. When the URL comes from the environment, I log the resolved URL, because a misdirected host is exactly what a player would want to see in the HDT log. I add two public constants, `TokenEnvVar` and `IngestUrlEnvVar`, with short doc comments. Users have to type these names, and tests will want to set them without repeating string literals.

Two examples show the effect. With a file containing token "abc" and no URL, and neither variable set, loading today gives `Token` "abc" and `IngestUrl` equal to `DefaultIngestUrl`, and after the change it gives exactly the same. With the same file and the token variable set to "  xyz" followed by a newline, loading today still gives "abc", because the variable is ignored; after the change `Token` is "xyz" and the URL is still the default. If the URL variable is set to a string of spaces, it is ignored and the file or default URL stands.

For callers, the plugin checks `string.IsNullOrWhiteSpace(_config.Token)` to decide whether to reveal the config in Explorer and whether to skip pushing. With an environment token set and an empty file token, it now gets a non-blank token. It therefore no longer nags the player to edit the file and pushes with the environment token through `PushAsync(_config.IngestUrl, _config.Token, ...)`. That is the intended visible difference. When no variable is set, every caller gets what it gets today. The existing tests that assert an empty token and the default URL still hold as long as the test process does not export these variables.

I also add a summary to `LoadOrCreate` that spells out the precedence, and a sentence to the class comment, so the behaviour is discoverable without reading the helper. `RevealInExplorer` stays as it is. It still opens the file, and the file still only ever holds the saved defaults or what the user wrote there.

Tests should pin down four things. The environment token beats the file token and is trimmed. A whitespace-only variable leaves the file value alone. In the fresh-file case, the saved JSON still holds an empty token while the returned object holds the environment token. A corrupt file plus an environment token yields that token. Environment variables are process-wide, so each test has to restore the previous value in its cleanup. The variable tests should also not run in parallel with the existing config tests that assert an empty token.

@@ -8,11 +8,25 @@
     /// HDT-isolated config: the plugin writes its JSON config under
     /// %AppData%\HearthstoneDeckTracker\velravio-deckstrings.json, so players can
     /// paste the ingest token + swap hosts without rebuilding the plugin DLL.
+    /// Either value can also be supplied through an environment variable, which
+    /// wins over the file for that session and is never written back to it.
     /// </summary>
     internal sealed class DeckstringsConfig
     {
         private const string Tag = "[MiveVan]";
         private const string FileName = "velravio-deckstrings.json";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the
+        /// token read from the config file. Never persisted.
+        /// </summary>
+        public const string TokenEnvVar = "VELRAVIO_DECKSTRINGS_TOKEN";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the
+        /// ingest URL read from the config file. Never persisted.
+        /// </summary>
+        public const string IngestUrlEnvVar = "VELRAVIO_DECKSTRINGS_INGEST_URL";
 
         /// <summary>
         /// Built-in fallback ingest URL, used when the config file has none.
@@ -26,6 +40,10 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HearthstoneDeckTracker"),
             FileName);
 
+        /// <summary>
+        /// Loads the config file (creating it with defaults if missing), then applies
+        /// environment overrides. Precedence: environment, then file, then built-in defaults.
+        /// </summary>
         public static DeckstringsConfig LoadOrCreate()
         {
             try
@@ -41,6 +59,8 @@
                     // A write failure is only logged; the in-memory defaults are still returned.
                     Save(fresh);
                     Log.Info($"[MiveVan] Created default config at \"{path}\". Paste your token into it.");
+                    // Applied after Save so a token from the environment never lands in the file.
+                    ApplyEnvironmentOverrides(fresh);
                     return fresh;
                 }
 
@@ -55,14 +75,18 @@
                 // Trimmed so a pasted token with stray spaces or a newline still authenticates.
                 if (cfg.Token != null)
                     cfg.Token = cfg.Token.Trim();
+                // Environment values win over whatever the file holds.
+                ApplyEnvironmentOverrides(cfg);
                 return cfg;
             }
             catch (Exception ex)
             {
                 Log.Error("[MiveVan] Failed to load config: " + ex.Message + ". Using defaults.");
                 // Defaults have an empty token, so the plugin pushes nothing until the file is
-                // fixed.
-                return new DeckstringsConfig();
+                // fixed, unless a token is supplied through the environment.
+                var fallback = new DeckstringsConfig();
+                ApplyEnvironmentOverrides(fallback);
+                return fallback;
             }
         }
 
@@ -76,6 +100,35 @@
             catch (Exception ex)
             {
                 Log.Error("[MiveVan] Failed to write config: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replace token and ingest URL with non-blank environment values, trimmed.
+        /// Only touches the in-memory config; never throws.
+        /// </summary>
+        private static void ApplyEnvironmentOverrides(DeckstringsConfig cfg)
+        {
+            try
+            {
+                var envToken = Environment.GetEnvironmentVariable(TokenEnvVar);
+                if (!string.IsNullOrWhiteSpace(envToken))
+                {
+                    cfg.Token = envToken.Trim();
+                    // The token value itself is deliberately not logged.
+                    Log.Info("[MiveVan] Using token from environment variable " + TokenEnvVar + ".");
+                }
+
+                var envUrl = Environment.GetEnvironmentVariable(IngestUrlEnvVar);
+                if (!string.IsNullOrWhiteSpace(envUrl))
+                {
+                    cfg.IngestUrl = envUrl.Trim();
+                    Log.Info("[MiveVan] Using ingest URL from environment variable " + IngestUrlEnvVar + ": \"" + cfg.IngestUrl + "\".");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[MiveVan] Failed to read environment overrides: " + ex.Message);
             }
         }
 
